When a user profile branch is misconfigured, the catalog tree quietly shows the wrong thing. A parent or child type name the model does not know, a join filter that is ignored, parses to nothing or fails to parse, and a default list view that does not exist all leave no trace of which branch is at fault. Administrators need diagnostic output that names the branch, the offending setting and the consequence, written to a trace source called "UserProfiles", with warnings and errors on by default. Returned values and exceptions must stay as they are.

The methods that interpret a branch turn configuration text into model objects: a type name becomes an `EntityType`, `JoinFilter` becomes an `Expression`, `DefaultListView` becomes a `ListViewSettings`. When the text is wrong, each of them hands back the result of the lookup as it is, or falls back to something neutral. Nothing is written anywhere, so the person looking at an odd tree has no lead back to the branch that causes it.

The type lookups show the problem most plainly. `GetParentLinkEntityType` ends in `return model.GetEntityType(branch.TypeParent)`. If the model answers null for an unknown name, the caller receives the same null as from the early return just above, which probably covers a branch with no parent type at all. Take a branch whose `TypeParent` is "Projct", a misspelling. Today the result is null and silence. With the new lines the result is still null, but a warning with id 1 names the branch and says that type 'Projct' is not in the model. The child lookup behaves the same way and gets id 2.

I assume that `GetEntityType` returns null for a name it does not know, which is probable but still has to be checked. If it throws instead, my null test never fires and the exception travels on exactly as now, so the assumption costs nothing when it is wrong. I do not want to catch anything there, because an exception from the model would already say what it is about.

The join filter has the most ways to go wrong. A parse that gives null or an empty expression falls through to `Expression.Empty`, and so does a branch that has a filter but no child type to apply it to. The tree loader adds whatever comes back to its list of filters, so a lost filter probably means too many nodes rather than an error. That is the worst kind of failure to trace from the screen, and I want both cases reported as warnings with the filter text in them.

There is a third, subtler case. The `ContainerEntity` placeholder is replaced by the quoted parent UID only when there is a parent entity; otherwise it stays in the text for the parser. With `JoinFilter` set to "Parent = ContainerEntity" and no parent entity, the parser receives "Parent = ContainerEntity" both before and after my change. What changes is that a warning now says so before the parse, which explains whatever the parser makes of the name. With a parent entity the replacement happens as it does today and that warning is not reached.

When `expressionParsing.Parse` throws, the exception probably describes the text but cannot know which branch it belongs to. I catch it, write an error event with the text that was actually parsed, including the substituted UID, and rethrow with a bare `throw` so that the type and the stack trace survive. Swallowing it and returning `Expression.Empty` would be tempting, since the method already falls back to that value, but it would change what callers get and turn a loud failure into a quiet one.

A blank `JoinFilter` needs care. An empty string may well be how a branch says that it has no filter, and it probably parses to an empty expression. Warning about that would be noise, so both warnings about a lost filter ask first whether the configured text holds anything besides whitespace. For a filter of "" the method returns `Expression.Empty` without a message from me, provided the parser accepts the empty text.

`GetPossibleChildTypes` has two outcomes when there is no child type. With `ChildWithChild` true it calls `GetChildTypesAndSelf` on null, and with anything else it returns a list holding one null. I leave both as they are, because the loader consumes these results and changing their shape is a separate decision. The first case gets a warning, written before the call so that the branch is on record even if the call throws. The second is only a verbose event, since a branch without a child type may be perfectly intentional.

To do that I resolve the child type once at the top of the method instead of separately in each path. Each path already makes exactly one such lookup, so the number of calls does not change. An unknown `TypeChild` combined with `ChildWithChild` then gives two warnings, first the unknown name and then the consequence. I find that acceptable, as the first states the cause and the second explains what the caller sees.

For the list view, a `DefaultListView` that names nothing leads to whatever `GetSettingsByName` returns. If that is null, I report the name and pass the null on. I do not fall back to the type's default settings, however sensible that might look, because it would alter the view users get. A name that is set on a branch without a child type is also reported, since the method returns null before the name is ever looked up. If the service substitutes other settings by itself, the result is not null and I stay quiet, because I have no reliable sign of a problem.

As the channel I choose `TraceSource` from the standard library. These are static extension methods with no place to inject a logger, and extra parameters would break the callers in the tree loader, the WPF tree view model and the administration type editor. Plain `Trace` calls would work too, but they cannot be switched separately from everything else. A source named "UserProfiles" can have its own level and listeners, and starting it at `SourceLevels.Warning` means that the useful messages appear without any setup while the verbose one stays off. Distinct event ids let a listener tell the problems apart without matching on text.

All messages pass through one small helper that checks the switch first and then puts the branch UID in front. The problem text goes in as a format argument rather than as the format string, so a filter containing braces cannot break the formatting. The helper calls `GetUID` on the branch only when something is about to be written. That is probably a plain read, but it is worth checking for a branch that is still being edited and may have no identifier; a null one simply formats as an empty string.

The cost to accept is repetition. The tree view model asks for the parent type of every branch in a loop, so one bad branch can produce the same warning many times. Remembering what has already been reported would need shared state in a static class, and it would hide a problem that comes back after the profiles are corrected and reloaded. A healthy branch pays only a few null checks and, without a parent entity, a search for the placeholder in its filter, so I prefer to keep the helper stateless.

Tests should attach a listener to the source and pin down both halves: the event and the unchanged result. An unknown parent type gives null and one warning with id 1; a throwing parser gives one error with id 6 and the same exception instance; a non-blank filter that parses to an empty expression gives `Expression.Empty` and id 7; a missing named list view gives null and id 9. Just as important are the quiet cases: a valid branch and a blank filter must write nothing at the default level.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Dalritor.Core.Common;
 using Dalritor.Core.Common.Interfaces;
@@ -15,6 +16,47 @@
     /// </summary>
     public static class UserProfileHelper
     {
+        // Reports branches whose settings cannot be applied. Warnings and errors are written by
+        // default; a switch configured for the "UserProfiles" source can change that.
+        private static readonly TraceSource BranchTrace = new TraceSource("UserProfiles", SourceLevels.Warning);
+
+        /// <summary>
+        /// Event identifiers of the trace source, so that listeners can tell the problems apart.
+        /// </summary>
+        private enum BranchTraceEvent
+        {
+            UnknownParentType = 1,
+            UnknownChildType = 2,
+            MissingChildType = 3,
+            JoinFilterIgnored = 4,
+            JoinFilterWithoutParent = 5,
+            JoinFilterNotParsed = 6,
+            JoinFilterEmpty = 7,
+            ListViewIgnored = 8,
+            ListViewNotFound = 9
+        }
+
+        /// <summary>
+        /// Writes a problem found in the settings of a branch to the trace source.
+        /// </summary>
+        /// <param name="branch">The branch.</param>
+        /// <param name="eventType">The severity.</param>
+        /// <param name="traceEvent">The event identifier.</param>
+        /// <param name="problem">The description of the problem and its consequence.</param>
+        private static void TraceBranch(IUserProfileBranch branch,
+            TraceEventType eventType,
+            BranchTraceEvent traceEvent,
+            string problem)
+        {
+            if (!BranchTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // The problem is passed as an argument, so braces in a filter are not read as format items.
+            BranchTrace.TraceEvent(eventType, (int)traceEvent, "User profile branch '{0}': {1}", branch.GetUID(), problem);
+        }
+
         /// <summary>
         /// Determines whether the specified branch is root branch;
         /// </summary>
@@ -51,7 +93,16 @@
                 return null;
             }
 
-            return model.GetEntityType(branch.TypeParent);
+            EntityType parentType = model.GetEntityType(branch.TypeParent);
+            if (parentType == null)
+            {
+                TraceBranch(branch,
+                    TraceEventType.Warning,
+                    BranchTraceEvent.UnknownParentType,
+                    $"parent type '{branch.TypeParent}' is not in the model, the branch is treated as having no parent type.");
+            }
+
+            return parentType;
         }
 
         /// <summary>
@@ -67,7 +118,16 @@
                 return null;
             }
 
-            return model.GetEntityType(branch.TypeChild);
+            EntityType childType = model.GetEntityType(branch.TypeChild);
+            if (childType == null)
+            {
+                TraceBranch(branch,
+                    TraceEventType.Warning,
+                    BranchTraceEvent.UnknownChildType,
+                    $"child type '{branch.TypeChild}' is not in the model, the branch is treated as having no child type.");
+            }
+
+            return childType;
         }
 
         /// <summary>
@@ -78,18 +138,37 @@
         /// <returns></returns>
         public static IEnumerable<EntityType> GetPossibleChildTypes(this IUserProfileBranch branch, IModel model)
         {
+            EntityType childType = branch.GetChildLinkEntityType(model);
+
             // ChildWithChild is nullable; only an explicit true widens the result to the child
             // type's descendants.
             if (branch.ChildWithChild != null && (bool)branch.ChildWithChild)
             {
                 // If TypeChild is empty the child link type is null here, and the extension is
-                // then called on null.
-                return branch.GetChildLinkEntityType(model).GetChildTypesAndSelf();
+                // then called on null. The warning is written first, so it is there even if that
+                // call fails.
+                if (childType == null)
+                {
+                    TraceBranch(branch,
+                        TraceEventType.Warning,
+                        BranchTraceEvent.MissingChildType,
+                        "ChildWithChild is set, but there is no child type whose descendants could be listed.");
+                }
+
+                return childType.GetChildTypesAndSelf();
             }
 
             // When TypeChild is empty this list holds a single null element rather than being
             // empty.
-            return new List<EntityType> { branch.GetChildLinkEntityType(model) };
+            if (childType == null)
+            {
+                TraceBranch(branch,
+                    TraceEventType.Verbose,
+                    BranchTraceEvent.MissingChildType,
+                    "there is no child type, the possible child types hold a single null.");
+            }
+
+            return new List<EntityType> { childType };
         }
 
         /// <summary>
@@ -119,8 +198,29 @@
                     // entity the placeholder is left in the text for the parser.
                     expressionString = expressionString.Replace("ContainerEntity", $"'{parentEntity.UID}'");
                 }
-
-                Expression expression = expressionParsing.Parse(expressionString);
+                else if (expressionString.Contains("ContainerEntity"))
+                {
+                    TraceBranch(branch,
+                        TraceEventType.Warning,
+                        BranchTraceEvent.JoinFilterWithoutParent,
+                        $"JoinFilter '{expressionString}' uses ContainerEntity, but there is no parent entity to put in its place.");
+                }
+
+                Expression expression;
+                try
+                {
+                    expression = expressionParsing.Parse(expressionString);
+                }
+                catch (Exception exception)
+                {
+                    // The parser does not know the branch, so it is recorded here.
+                    TraceBranch(branch,
+                        TraceEventType.Error,
+                        BranchTraceEvent.JoinFilterNotParsed,
+                        $"JoinFilter '{expressionString}' cannot be parsed: {exception.Message}");
+                    throw;
+                }
+
                 // A parse that yields null or an empty expression falls through to
                 // Expression.Empty instead of applying extended data.
                 if (expression != null
@@ -128,6 +228,23 @@
                 {
                     return expression.ApplyExtendedData(parentEntity, entityType);
                 }
+
+                // A blank filter is expected to give nothing and is not worth a warning.
+                if (!string.IsNullOrWhiteSpace(branch.JoinFilter))
+                {
+                    TraceBranch(branch,
+                        TraceEventType.Warning,
+                        BranchTraceEvent.JoinFilterEmpty,
+                        $"JoinFilter '{expressionString}' gives an empty expression, children are not filtered by it.");
+                }
+            }
+            else if (!string.IsNullOrWhiteSpace(branch.JoinFilter))
+            {
+                // With a filter set, only a missing child type leads here.
+                TraceBranch(branch,
+                    TraceEventType.Warning,
+                    BranchTraceEvent.JoinFilterIgnored,
+                    $"JoinFilter '{branch.JoinFilter}' is ignored because there is no child type.");
             }
 
             return Expression.Empty;
@@ -148,6 +265,14 @@
             // returned before either settings call.
             if (branch.GetChildLinkEntityType(model) == null)
             {
+                if (!string.IsNullOrEmpty(branch.DefaultListView))
+                {
+                    TraceBranch(branch,
+                        TraceEventType.Warning,
+                        BranchTraceEvent.ListViewIgnored,
+                        $"DefaultListView '{branch.DefaultListView}' is ignored because there is no child type.");
+                }
+
                 return null;
             }
 
@@ -155,10 +280,19 @@
             // type's default settings used.
             if (!string.IsNullOrEmpty(branch.DefaultListView))
             {
-                return listViewSettingsService.GetSettingsByName(branch.GetChildLinkEntityType(model),
+                ListViewSettings settings = listViewSettingsService.GetSettingsByName(branch.GetChildLinkEntityType(model),
                     branch.DefaultListView,
                     true,
                     true);
+                if (settings == null)
+                {
+                    TraceBranch(branch,
+                        TraceEventType.Warning,
+                        BranchTraceEvent.ListViewNotFound,
+                        $"DefaultListView '{branch.DefaultListView}' is not found for child type '{branch.TypeChild}'.");
+                }
+
+                return settings;
             }
 
             return listViewSettingsService.GetDefaultSettings(branch.GetChildLinkEntityType(model), true, true);
